The rotate operator can only turn an image about the one point the native routine uses. When the part of interest sits off to one side, turning the image also swings that part across the frame and often out of it. Users need to set where the centre of rotation lies, in whole pixels relative to the middle of the image. The output must keep the input's size, and the revealed area must take the chosen gray level. Existing setups must give the same output as now. A centre outside the image should produce no bitmap and the code -1.

At present the operator takes the width, height and bytes of its input, allocates an output of width × height, and makes one call to op_rotate with Angle and FillValue.Value. Nothing in that call says where the centre is. The native routine therefore decides it, most likely the middle of the image it is handed. The only influence a user has over the geometry is the angle.

That is limiting for alignment work. A feature 200 pixels from the middle moves along an arc of that radius when the image turns, so even a modest angle shifts it noticeably and a larger one can carry it past the border. The output has the same dimensions as the input, so whatever crosses the border is lost, and no later step can bring it back.

What I want is a pair of whole-pixel offsets from the middle, both 0 by default. Offsets suit this better than absolute coordinates, because 0 then means "as today" for every image size. An absolute position would need some special value to stand for the middle, and a component restored without the setting would otherwise turn about the top-left corner.

The obvious way to get there is to keep the native call as it is and translate its output afterwards, since a rotation about any point equals a rotation about the middle plus a shift. I decide against it for two reasons. The shift depends on the unit and the direction of Angle, which this code passes through untouched and does not state. More seriously, pixels that left the frame during the native rotation are already gone, so shifting back would uncover fill where real image data belongs.

The better route is to move the middle instead of the result. I lay the input on a larger canvas whose central pixel is the requested centre, let op_rotate turn that canvas, and cut out the window where the input was laid. The native routine still does all the resampling, and the code never has to interpret Angle. A centre chosen this way keeps its own place in the output, which is exactly what the user is asking for.

The canvas size follows from how far the image reaches from the centre. Horizontally that is the larger of centerX and width - 1 - centerX, and the canvas is twice that plus one. The odd size gives it a true central pixel. Because both the input and the window to be cut out fit inside, any source pixel that belongs in the output is present when the native routine samples it. The rest of the canvas is filled with the gray level, so padding and natively filled corners look alike.

Take a 640×480 image with an offset of 100 columns and 0 rows. Today there is no way to express it: the call gets 640 and 480 and turns about its own centre. With the new code the centre is pixel (420, 240), the reaches are 420 and 240, and the canvas is 841×481 with the image at its top-left corner. With -100 instead, the centre column is 220, the reach is 419, the canvas is 839 wide and the image starts at column 199. In both cases the result is still 640×480.

A tiny case shows the effect on pixels. Let a 3×1 image hold 10, 20, 30, with a fill of 0 and an angle that amounts to a half turn. The present call should give 30, 20, 10. With a column offset of 1 the centre is the last pixel, the canvas is 10, 20, 30, 0, 0, its half turn is 0, 0, 30, 20, 10, and the first three values are the output: 0, 0, 30. The pixel at the centre has stayed where it was.

Offsets of 0 and 0 must not go through the canvas at all. For an even width, the middle pixel index width / 2 and the geometric middle differ by half a pixel, and which one the native routine uses is not settled here. Sending the default through an odd-sized canvas could therefore change the resampling of every existing setup. Keeping the direct call for that case means the same arguments and the same output as now. The cost is that going from offset 0 to 1 may move the centre by half a pixel more or less than one.

A centre outside the image needs a decision. Supporting it would let a mistyped offset demand an arbitrarily large canvas, and clamping it to the border would quietly rotate about a point nobody asked for. The method already has an outcome for a rotation that does not run, namely no bitmap and the code -1, so I use that. On a 640-wide image the column offset may run from -320 to 319. Within those limits the canvas stays below four times the input's pixel count, though there are two such buffers for the duration of the call.

The input's Transform can be passed on unchanged. The window is cut out at the position where the image was laid, so the output covers the same pixel grid as the input and there is no new origin to account for. That is a further argument against an option that simply returns the larger canvas: its origin would move, and the transform would have to be adjusted with it. The native code is reported whatever it is, with the image wrapped either way, as happens today.

Saved configurations matter as well. The class is registered for XML serialization in the program's component template, where an absent element simply leaves the default. It may also pass through binary serialization, so the two backing fields are marked OptionalField, and a component stored earlier then comes back with 0 for both. The constructors used by the component factory are not affected. The new settings carry VariantProperty just as Angle does, on the assumption that it accepts an int as readily as a float.

For the labels, the neighbouring properties take theirs from Resources. No entries exist for these names as far as I know, and referring to missing ones would break the build, so I use the plain DisplayName attribute with English text. Localized entries can replace them later. The header comment and the summary of FillValue also need to change, since the buffer handed to the native routine is no longer always the input's size and the gray level now fills padding too.

Tests should pin down that zero offsets produce exactly what a direct op_rotate call produces, that the chosen centre pixel keeps its value for several angles, and that the output size matches the input for offsets of either sign. The boundaries deserve their own cases: on a 640×480 image, -320 and 319 succeed while -321 and 320 give no bitmap and -1. One thing still has to be checked against the native library, namely that it accepts odd widths such as 841 without expecting padded rows.

@@ -2,13 +2,16 @@
  * Rotates one grayscale image by a set angle through the native op_rotate routine and passes the
  * FillValue gray level along with it. At execution it reads the bitmap from the single upstream
  * component's 2D processing result. It hands those bytes to the native call together with a new
- * output buffer of the same size. It then wraps the output, with the input's transform, in a new
- * 2D processing result. If the input count is not exactly one or the bitmap is invalid, the result
- * carries no bitmap and the code -1.
+ * output buffer of the same size. When a center offset is set, the image is first laid on a larger
+ * canvas that has the chosen center in its middle, and the input's window is cut out of the rotated
+ * canvas. It then wraps the output, with the input's transform, in a new 2D processing result. If
+ * the input count is not exactly one, the bitmap is invalid or the chosen center lies outside the
+ * image, the result carries no bitmap and the code -1.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using PriraTor.AlignmentObjects.AlignmentComponentResults;
 using PriraTor.AlignmentObjects.AlignmentComponentResults.ResultsParameters;
 using PriraTor.AlignmentObjects.UIControls.Inputs;
@@ -29,12 +32,20 @@
 
         private System.Drawing.Bitmap inputImage;
 
+        // Optional, so that components stored without these settings still load, with 0 for both.
+        [OptionalField]
+        private int centerOffsetX;
+
+        [OptionalField]
+        private int centerOffsetY;
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Its Value goes to the native rotate call alongside the angle.
+        /// Its Value goes to the native rotate call alongside the angle, and fills the canvas around
+        /// the image when a center offset is set.
         /// </summary>
         [DisplayNameLocalizedML(typeof(Resources), nameof(Resources.FillValue))]
         [VariantProperty]
@@ -92,6 +103,28 @@
         [VariantProperty]
         [DisplayNameLocalizedML(typeof(Resources), nameof(Resources.Angle))]
         public float Angle { get; set; } = 0;
+
+        /// <summary>
+        /// Columns from the image's middle to the center of rotation, positive towards later columns.
+        /// </summary>
+        [VariantProperty]
+        [DisplayName("Center offset X (px)")]
+        public int CenterOffsetX
+        {
+            get { return centerOffsetX; }
+            set { centerOffsetX = value; }
+        }
+
+        /// <summary>
+        /// Rows from the image's middle to the center of rotation, positive towards later rows.
+        /// </summary>
+        [VariantProperty]
+        [DisplayName("Center offset Y (px)")]
+        public int CenterOffsetY
+        {
+            get { return centerOffsetY; }
+            set { centerOffsetY = value; }
+        }
 
         #endregion Parameters
 
@@ -113,13 +146,25 @@
                     int width = inputBInfo.Width;
                     int height = inputBInfo.Height;
 
-                    // The output buffer holds one byte per pixel, width × height, so 640×480 gives
-                    // 307200 bytes; the native call writes into it.
-                    byte[] outputBitmap = new byte[width * height];
+                    int centerX = width / 2 + CenterOffsetX;
+                    int centerY = height / 2 + CenterOffsetY;
+
+                    // Stays null, with the code -1, when the chosen center lies outside the image.
+                    byte[] outputBitmap = null;
 
                     // The returned code replaces -1 and is reported in the result whatever it is;
                     // the output image is wrapped either way.
-                    ecrValue = VisionDLLImports.op_rotate(width, height, inputBitmapByteArray, Angle, FillValue.Value, outputBitmap);
+                    if (CenterOffsetX == 0 && CenterOffsetY == 0)
+                    {
+                        // The output buffer holds one byte per pixel, width × height, so 640×480
+                        // gives 307200 bytes; the native call writes into it.
+                        outputBitmap = new byte[width * height];
+                        ecrValue = VisionDLLImports.op_rotate(width, height, inputBitmapByteArray, Angle, FillValue.Value, outputBitmap);
+                    }
+                    else if (centerX >= 0 && centerX < width && centerY >= 0 && centerY < height)
+                    {
+                        outputBitmap = RotateAroundPixel(inputBitmapByteArray, width, height, centerX, centerY, out ecrValue);
+                    }
 
                     if (outputBitmap != null)
                         resultBitmapInfo = new BitmapInfo(outputBitmap, width, height, inputBInfo.Transform);
@@ -134,6 +179,40 @@
             ComponentResults = new ProcessingComponentResults2D(processingResultParameters);
         }
 
+        /// <summary>
+        /// Rotates the image around the given pixel and returns an image of the same size, in which
+        /// that pixel keeps its place.
+        /// </summary>
+        private byte[] RotateAroundPixel(byte[] image, int width, int height, int centerX, int centerY, out int ecrValue)
+        {
+            // The canvas reaches equally far on both sides of the center, far enough to hold the
+            // whole image, so the center is its middle pixel.
+            int reachX = Math.Max(centerX, width - 1 - centerX);
+            int reachY = Math.Max(centerY, height - 1 - centerY);
+            int canvasWidth = 2 * reachX + 1;
+            int canvasHeight = 2 * reachY + 1;
+            int left = reachX - centerX;
+            int top = reachY - centerY;
+
+            byte[] canvas = new byte[canvasWidth * canvasHeight];
+            byte fill = (byte)FillValue.Value;
+            for (int i = 0; i < canvas.Length; i++)
+                canvas[i] = fill;
+
+            for (int row = 0; row < height; row++)
+                Array.Copy(image, row * width, canvas, (top + row) * canvasWidth + left, width);
+
+            byte[] rotatedCanvas = new byte[canvas.Length];
+            ecrValue = VisionDLLImports.op_rotate(canvasWidth, canvasHeight, canvas, Angle, FillValue.Value, rotatedCanvas);
+
+            // Cutting out the window the image was laid in keeps the input's transform valid.
+            byte[] output = new byte[width * height];
+            for (int row = 0; row < height; row++)
+                Array.Copy(rotatedCanvas, (top + row) * canvasWidth + left, output, row * width, width);
+
+            return output;
+        }
+
         protected override void SetToolEnum()
         {
             Tool = AlignmentComponentTools.OperatorRotate;
